The timetable selection list always shows its entries in one fixed order: default timetables first, then the ones already marked as selected, then names from A to Z. In a long list that gets in the way, because a marked timetable leaves its alphabetical place and names cannot be read from Z to A. Give the dialog's view two bindable settings on the view model, one reversing the name order and one deciding whether marked timetables come first. Default timetables must stay on top, changes must apply at once and survive a new source view, and the initial order must stay as it is today.

The order of the list is decided in one place, the handler registered for SourcesView in the constructor. Each time that property changes, the handler adds three sort descriptions to the view: Element.IsDefaultTimeTable descending, IsSelected descending and Element.Name ascending. It then moves the current item to the first entry. The directions are written as literals, so nothing outside that lambda can influence them.

That order is a sensible start, but it mixes two intentions. Putting default timetables on top is a property of the list itself. Putting marked entries before unmarked ones, and reading names upwards, are preferences of the person looking at it. Someone hunting for a timetable by name has to search two alphabetical runs, the marked one and the unmarked one, and has no way to merge them.

I take four timetables as an example: Standard, which is a default, then Alpha and Winter, which are unmarked, and Summer, which is marked. Under the present lines the view always gives Standard, Summer, Alpha, Winter. Under the new lines the same input gives the same order initially, because IsNameSortDescending starts as false and AreSelectedFirst starts as true, and those values yield exactly the descriptions added today.

With AreSelectedFirst turned off, the IsSelected description is left out and the list reads Standard, Alpha, Summer, Winter. With IsNameSortDescending turned on instead, it reads Standard, Summer, Winter, Alpha. With both changed it is Standard, Winter, Summer, Alpha. Standard leads in all four cases, since the Element.IsDefaultTimeTable description stays first and neither setting touches it.

I choose two boolean properties over commands. A command would suit a button that flips a state, but the view would still need a property to show which state is active. A boolean can be bound directly to a check box or toggle, carries its own state, and can be set to a known value rather than merely flipped. It also follows the getter and setter shape that the neighbouring properties already use.

A single enumeration of sort modes is the other candidate. Two independent choices make four combinations, and naming each of them would be clumsier than two flags. It would also push a new type into a file that otherwise holds only the view model. The flags keep each decision separate, and each one maps to a single sort description.

The setters need some care. Each first compares the incoming value with the field and returns when they match, so a binding that writes the same value back does not rebuild the sorting. Otherwise it calls Set, which is how the other properties here store and announce a value, and then updates the order. I do not lean on a return value from Set, because the existing properties ignore it and the explicit comparison is clear enough.

Updating an existing view cannot simply repeat what the handler does. The handler only adds descriptions, and a second Element.Name entry behind the first would have no effect, because the earlier one already decides the order. So UpdateSortOrder removes the entries for IsSelected and Element.Name before adding the wanted ones again. It walks the collection from the end, so that removing one entry does not shift those still to be examined.

I prefer removal by property name to clearing the whole collection. Clearing would be shorter, but it would also drop the default-first description, which then has to be rebuilt, along with any description that the base class may have put there. I do not know of one, and it would need checking, but touching only the two adjustable entries makes the question harmless for entries on other properties. The names become constants, because the removal and the adding must agree on them exactly.

The handler and the setters share AddAdjustableSortDescriptions, so there is only one place that translates the flags into descriptions. This is also what makes the choice last. When SourcesView is replaced, the handler runs for the new view, adds the fixed description and then asks the helper for the rest, which reads the current flags. A reversed list therefore stays reversed after a new view arrives, instead of falling back to A to Z.

A missing view is the main edge case. Today the null-conditionals skip everything when SourcesView is null. Both new methods fetch the sort descriptions through the same operator and return when there are none, so setting a preference before the sources exist merely stores it. The handler then picks it up once a view is there. That matters because the dialog's bindings may well write their values before any list has been loaded.

I deliberately leave the current item alone when a setting changes. The handler moves to the first entry because it has just received a new view. A person who only reverses the names has not asked for another timetable to become current, and a jump to the top could change what an edit or delete acts on, if the list's selection follows the view, as it probably does. So the MoveCurrentToFirst call stays in the handler and is not repeated in UpdateSortOrder. Each removal and addition probably refreshes the view separately, at most four times when nothing is duplicated, which seems acceptable for a list of timetables.

Callers need no change. SelectTimeTablesWindowViewModel constructs this view model with the window manager, the client, the scheduler factory and the name generator, and then assigns SelectTimeTablesModel; neither step is affected. The dialog's view still has to bind controls to the two properties before anyone can use them, and that belongs to the view. The comments on the handler and at the top of the file describe the ordering, so they have to mention the settings as well, otherwise the A to Z statement would become false.

Tests should pin the descriptions rather than only the visible order. With default settings, a new view receives the three descriptions with the directions used today. Turning AreSelectedFirst off leaves two, and turning it back on restores IsSelected between the default and name entries. Reversing the names leaves exactly one Element.Name entry, now descending. Further cases should replace SourcesView after a change and check that the choice holds, set both properties while the view is null and expect no exception, and confirm that changing a setting does not move the current item to the top.

@@ -4,7 +4,8 @@
  * or calls a callback on SelectTimeTablesModel, and then updates AvailableSources and
  * SelectedSource. A property observer reapplies sorting whenever SourcesView changes. The edit,
  * copy and delete commands report that they cannot execute for a default timetable. Cleanup
- * removes the observer's handler.
+ * removes the observer's handler. IsNameSortDescending and AreSelectedFirst let the view adjust
+ * the sorting; default timetables stay on top whatever their values are.
  */
 using Dranetia.Phoenix.Common;
 using System;
@@ -38,6 +39,16 @@
         /// </summary>
         private const int MAX_TIME_TABLE_NAME_LENGTH = 64;
 
+        /// <summary>
+        /// Sort path of the flag that marks an item as selected.
+        /// </summary>
+        private const string SELECTED_SORT_PROPERTY = "IsSelected";
+
+        /// <summary>
+        /// Sort path of the timetable name.
+        /// </summary>
+        private const string NAME_SORT_PROPERTY = "Element.Name";
+
         #endregion
 
         #region Instance Variables
@@ -52,6 +63,8 @@
         private SelectionItem<ISourceTag> _selectedSource;
         private readonly ICopyFileNameGenerator _copyFileNameGenerator;
         private SelectTimeTablesModel _selectTimeTablesModel;
+        private bool _isNameSortDescending;
+        private bool _areSelectedFirst = true;
         /// <summary>
         /// Kept so that Cleanup can unregister the SourcesView handler. It is nulled afterwards, so
         /// the null check skips that step on a second Cleanup.
@@ -72,6 +85,42 @@
             set
             {
                 Set(ref _selectTimeTablesModel, value);
+            }
+        }
+
+        /// <summary>
+        /// False lists the names from A to Z, true from Z to A. Default timetables stay on top
+        /// either way.
+        /// </summary>
+        public bool IsNameSortDescending
+        {
+            get => _isNameSortDescending;
+            set
+            {
+                if (_isNameSortDescending == value)
+                {
+                    return;
+                }
+                Set(ref _isNameSortDescending, value);
+                UpdateSortOrder();
+            }
+        }
+
+        /// <summary>
+        /// True lists the items whose IsSelected is set before the others; false leaves them at
+        /// their place in the name order.
+        /// </summary>
+        public bool AreSelectedFirst
+        {
+            get => _areSelectedFirst;
+            set
+            {
+                if (_areSelectedFirst == value)
+                {
+                    return;
+                }
+                Set(ref _areSelectedFirst, value);
+                UpdateSortOrder();
             }
         }
 
@@ -109,14 +158,13 @@
             _sourcePropertyObserver = new PropertyObserver<TimeTableSelectionViewModel>(this);
             // Runs whenever SourcesView changes, and the null-conditionals skip it when the view
             // is null. Items are ordered with default timetables first (descending puts true
-            // before false), then items whose IsSelected is true, then by name A to Z, and the
+            // before false), then as AreSelectedFirst and IsNameSortDescending ask, and the
             // current item moves to the first entry.
             _sourcePropertyObserver.RegisterHandler
                 (vm => vm.SourcesView, vm =>
                 {
                     vm.SourcesView?.SortDescriptions.Add(new SortDescription("Element.IsDefaultTimeTable", ListSortDirection.Descending));
-                    vm.SourcesView?.SortDescriptions.Add(new SortDescription("IsSelected", ListSortDirection.Descending));
-                    vm.SourcesView?.SortDescriptions.Add(new SortDescription("Element.Name", ListSortDirection.Ascending));
+                    vm.AddAdjustableSortDescriptions();
                     vm.SourcesView?.MoveCurrentToFirst();
                 });
 
@@ -125,6 +173,52 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Adds the sort descriptions that follow the default-first one, according to
+        /// AreSelectedFirst and IsNameSortDescending. Does nothing while there is no view.
+        /// </summary>
+        private void AddAdjustableSortDescriptions()
+        {
+            var sortDescriptions = SourcesView?.SortDescriptions;
+            if (sortDescriptions == null)
+            {
+                return;
+            }
+
+            if (AreSelectedFirst)
+            {
+                sortDescriptions.Add(new SortDescription(SELECTED_SORT_PROPERTY, ListSortDirection.Descending));
+            }
+
+            var nameDirection = IsNameSortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            sortDescriptions.Add(new SortDescription(NAME_SORT_PROPERTY, nameDirection));
+        }
+
+        /// <summary>
+        /// Replaces the adjustable sort descriptions of the present view. The default-first
+        /// description is kept, and the current item is not moved to the first entry.
+        /// </summary>
+        private void UpdateSortOrder()
+        {
+            var sortDescriptions = SourcesView?.SortDescriptions;
+            if (sortDescriptions == null)
+            {
+                return;
+            }
+
+            // Walks backwards so that a removal does not shift the entries still to be checked.
+            for (var i = sortDescriptions.Count - 1; i >= 0; i--)
+            {
+                var propertyName = sortDescriptions[i].PropertyName;
+                if (propertyName == SELECTED_SORT_PROPERTY || propertyName == NAME_SORT_PROPERTY)
+                {
+                    sortDescriptions.RemoveAt(i);
+                }
+            }
+
+            AddAdjustableSortDescriptions();
+        }
 
         /// <summary>
         /// IsDefaultTimeTable returns false when nothing is selected, so the null check that
